TrustAccountJson accepts any double for its two replenish thresholds. A NaN or infinite value surfaces only later, far from the code that supplied it, and a pair such as below 500, to 100 is never questioned. Setting either threshold to a non-finite value should fail at once with an ArgumentOutOfRangeException naming that threshold, including when an oversized JSON number is read. Callers should also be able to call EnsureReplenishRange() before sending an account, getting an InvalidOperationException that names the account and both amounts when ReplenishTo is lower than ReplenishBelow. Reading accounts with such a pair must keep working.

ReplenishBelow and ReplenishTo are plain auto-properties of type double, each with an init accessor that stores whatever arrives. The comment above them admits that the record enforces no ordering, and nothing in the accessors looks at the value either. Two kinds of bad data therefore get in without a word: values that are not real amounts, and pairs of amounts that contradict each other.

The first kind is the clearer fault. JSON has no number literal for NaN or an infinity, and under its default settings System.Text.Json refuses to write such a double. Its complaint is about number values in general and does not say which property held the bad one. So a division by zero while an amount is being computed is noticed only when the account is serialized, and whoever reads the error has to work back to one of two thresholds.

The record is the right place to catch it, because the init accessor is where the bad value and the property name meet. I give each threshold a backing field and pass the incoming value through a small private helper, RequireFinite, which throws ArgumentOutOfRangeException with the property name, the actual value and a sentence saying why it is refused. The stack trace then points at the initializer that supplied the number.

Take ReplenishTo = double.NaN in an object initializer. Under the present accessor the instance is built and carries NaN onward. With the check, construction stops, ParamName is ReplenishTo, ActualValue is NaN, and the message begins "TrustAccountJson.ReplenishTo must be a finite number". An ordinary 250.5 is stored and read back exactly as it is now.

The second kind is a judgement about the pair, and it cannot sit in the accessors. Initializer members and JSON keys can come in any order, so when ReplenishBelow is assigned, ReplenishTo may still be 0 merely because its turn has not come. A check there would reject good accounts depending on how the caller happens to order two lines. The comparison only makes sense once the instance is complete.

That leaves the question of who triggers it. Enforcing it on every read is wrong: TrustAccountEndpoint is an Endpoint over long and TrustAccountJson, so the same type probably carries accounts coming back from the service, and one odd existing account should not make a response unreadable. Hooking into serialization is tempting, but it would block a caller who reads such an account and changes only its name. So I make it an explicit public method, EnsureReplenishRange, for code that prepares an account to be sent.

For ReplenishBelow = 500, ReplenishTo = 100 and Name = "Retainer", the present record has nothing to say. The new method throws InvalidOperationException with the text: Trust account "Retainer" would be replenished to 100 once it falls below 500. ReplenishTo must not be lower than ReplenishBelow. Someone migrating many accounts can find the right one from that sentence alone. If the name is null or blank, the sentence starts with "An unnamed trust account" instead of showing empty quotes.

The boundaries matter. Equal thresholds pass, since topping up to the trigger level is odd but not contradictory, and that also lets the default pair of 0 and 0 through for accounts that do not use replenishing. An absent key reads as 0, so an account with ReplenishBelow = 100 and no ReplenishTo does fail the check, which is what I want before sending. I do not reject negative amounts: nothing here says the service forbids them, and guessing would turn a clearer error into a new restriction.

Reading has one corner that changes. On current .NET a JSON number too large for a double, such as 1e999, parses to positive infinity, so today it lands silently in the property. Now the accessor throws while the object is being populated, and the ArgumentOutOfRangeException probably reaches the caller as it is rather than as a JsonException. I accept that, because such a number is not a usable amount, and I document it on the properties. If serializer options anywhere allow named floating-point literals, NaN could legitimately travel as text; that is unlikely but still has to be checked.

I considered a custom converter on the two properties, which could raise a JsonException carrying the path. It would cover only JSON and leave object initializers unguarded, and a custom converter also bypasses number handling configured globally, such as reading numbers from strings. The accessor covers both routes and leaves the property names, types and JsonPropertyName attributes alone, so the wire format does not move.

Other details follow from this. The backing fields are private and readonly, which an init accessor may still assign, and the serializer does not pick up private fields by default. The range check is a method rather than a property so that it never appears in the JSON. Its amounts are formatted with the invariant culture, so the message reads 250.5 whatever the machine's locale. I test with double.IsNaN and double.IsInfinity because they exist on every target framework this could be built for. The file header and the comment on the thresholds both need to state the new rules, since the remark about no ordering would otherwise mislead.

Tests should pin down NaN and both infinities for each threshold, asserting ParamName so that the two properties cannot be swapped unnoticed, and the same refusal through a `with` expression. Reading 1e999 should fail, while reading a pair of 500 and 100 should succeed and only EnsureReplenishRange should throw. For that method I would cover the equal pair, the 0 and 0 pair, a named and an unnamed account, and a fractional amount under a culture with a decimal comma. A round trip of a normal account should still give the same two numbers.

@@ -5,6 +5,9 @@
  * JsonBase<long> first and then walks the members declared here in declaration order. A new
  * property must therefore be added to all four to take part in comparisons, ToString and `with`
  * copies. The debugger display adds the name and active state to what the base shows.
+ * The replenish thresholds refuse NaN and infinities as soon as they are set. Whether the two
+ * fit together is checked only on request, through EnsureReplenishRange, so that accounts with
+ * an odd pair of thresholds can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         /// JsonBase&lt;long&gt; record that holds the same values.
         /// </summary>
         protected override Type EqualityContract => typeof( TrustAccountJson );
+
+        // Assigned only by the init accessors of ReplenishBelow and ReplenishTo, which check the
+        // value first.
+        private readonly double replenishBelow;
+        private readonly double replenishTo;
         
         /// <summary>
         /// A missing or null project id stays null rather than becoming 0.
@@ -39,14 +47,26 @@
         public string? Name { get; init; }
         
         /// <summary>
-        /// Both thresholds are non-nullable doubles, so an absent key reads as 0. This record
-        /// enforces no ordering between ReplenishBelow and ReplenishTo.
-        /// </summary>
+        /// Both thresholds are non-nullable doubles, so an absent key reads as 0. Setting either
+        /// one enforces no ordering between ReplenishBelow and ReplenishTo, because they can be
+        /// set in any order; call <see cref="EnsureReplenishRange"/> for that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity. A JSON number too large for a double can also end up
+        /// here, as it may be parsed to an infinity.
+        /// </exception>
         [JsonPropertyName( KnownJsonElements.ReplenishBelow )]
-        public double ReplenishBelow { get; init; }
-        
+        public double ReplenishBelow {
+            get => this.replenishBelow;
+            init => this.replenishBelow = RequireFinite( value, nameof( ReplenishBelow ) );
+        }
+        
+        /// <inheritdoc cref="ReplenishBelow"/>
         [JsonPropertyName( KnownJsonElements.ReplenishTo )]
-        public double ReplenishTo { get; init; }
+        public double ReplenishTo {
+            get => this.replenishTo;
+            init => this.replenishTo = RequireFinite( value, nameof( ReplenishTo ) );
+        }
         
         /// <summary>
         /// The flags read an absent key as false.
@@ -59,6 +79,27 @@
         
         [JsonPropertyName( KnownJsonElements.IsActive )]
         public bool IsActive { get; init; }
+
+        /// <summary>
+        /// Checks that the two thresholds fit together. Meant to be called before an account is
+        /// sent; reading or building an account never calls it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ReplenishTo is lower than ReplenishBelow.
+        /// </exception>
+        public void EnsureReplenishRange() {
+            // Equal thresholds pass, which includes the default pair of 0 and 0.
+            if ( this.ReplenishTo >= this.ReplenishBelow )
+                return;
+
+            string account = string.IsNullOrWhiteSpace( this.Name )
+                ? "An unnamed trust account"
+                : $"Trust account \"{this.Name}\"";
+            // The invariant culture keeps the amounts readable alike on every machine.
+            throw new InvalidOperationException( FormattableString.Invariant(
+                $"{account} would be replenished to {this.ReplenishTo} once it falls below {this.ReplenishBelow}. {nameof( ReplenishTo )} must not be lower than {nameof( ReplenishBelow )}."
+            ) );
+        }
 
         public override DisplayBuilder GetDebuggerDisplayBuilder( DisplayBuilder Builder ) {
             // Starts from the base display, then adds Name under Data and sets Status from
@@ -152,5 +193,19 @@
         /// </summary>
         public TrustAccountJson() {
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws an error that names the threshold it was meant
+        /// for.
+        /// </summary>
+        private static double RequireFinite( double value, string propertyName ) {
+            if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{nameof( TrustAccountJson )}.{propertyName} must be a finite number, because JSON has no number for NaN or an infinity."
+                );
+            return value;
+        }
     }
 }
